The interop class declares the SRT/MSK pairs for the 32-bit frame header word and even spells out the rule for reading a field, but nothing applies that rule. NETANA_FRAME_HEADER_T only exposes the raw ulHeader, so every caller that wants a frame's length, port, version, error code, MAC mode or GPIO-event flag has to repeat the mask-and-shift by hand, where it is easy to get wrong. Please make these fields readable directly. Do this both for a header structure and for a bare header word, without changing the structure's layout.

Right now the frame header fields are only documented. The block of NETANA_FRAME_HEADER_*_SRT and *_MSK constants has a comment that gives the rule, value = (word & MSK) >> SRT, with a worked example, and NETANA_FRAME_HEADER_T holds just two fields, ulHeader and ullTimestamp. There is no code in the class that turns ulHeader into anything meaningful. Anyone reading captured frames has to pick the right pair of constants and apply them in the right order. Shifting before masking gives a wrong value, and so does mixing the PORT mask with the VERSION shift. Nothing in the types catches either mistake, because every mask is a UInt32 and every shift an Int32.

What I want is one authoritative place that applies the rule, plus a convenient view of it on the structure. I will add a public static netana_frame_header_field that takes a header word, a mask and a shift and returns (ulHeader & ulMask) >> iShift. Next to it go six small named functions: length, port, version, error code, MAC mode and GPIO event. Each one calls the general helper with its own matching pair of constants. Since the pairs are named only once, inside these functions, the mismatch problem goes away for anyone who uses them.

The structure gets read-only properties that forward to those functions: ulLength, ulPort, ulVersion, ulErrorCode, ulMacMode and ulGpioEvent. They are getters with no backing fields. The struct is declared LayoutKind.Sequential with Pack = 1, and the marshaller only looks at instance fields, so Marshal.SizeOf stays 12 and the native view of the structure does not change. That is the main constraint. Anything that added a field, or replaced ulHeader with something typed, would change what native code or a stored capture sees.

I want the bare-word functions as well as the properties because header words will not always arrive inside a NETANA_FRAME_HEADER_T. The data callback hands over an untyped void* with a length, and a caller walking that buffer or a capture file probably has a UInt32 read straight from memory. Forcing that caller to build a struct just to decode one word would be awkward. The properties then cost one line each and cannot disagree with the functions.

One alternative the code suggests is a bool for the two single-bit fields, GPIO event and MAC mode. I am returning UInt32 for all six on purpose. The decoded MACMODE bit gives 0 or 1, which are exactly NETANA_MACMODE_ETHERNET and NETANA_MACMODE_TRANSPARENT, so a caller can compare the result with those constants directly. Returning the raw bit value for GPIO event keeps the family uniform. I will also put a short comment on the MACMODE constants saying the decoded header bit uses the same values, since that link is not obvious from the constants alone.

Another alternative is to make ulHeader private and expose only the decoded view. That would break any code that reads or assigns ulHeader today, and it would drop the raw word that is useful for logging. So the field stays public and unchanged.

For naming, the file already gives its managed wrappers the same netana_ prefix and underscore style as the native imports, for example netana_get_filter and netana_set_filter. The new functions follow that style so they sit naturally beside the imports. Their parameters use the file's Hungarian prefixes: ulHeader, ulMask, iShift.

Placement matters for readability. The functions go after the last plain import, netana_file_info, and before the filter wrappers, so the managed helpers are grouped in one area. The comment above the SRT/MSK constants gets a sentence pointing to the functions and properties. The existing text and example stay accurate, because the functions implement exactly the formula described there.

On edge cases, the masks leave bits 28 to 31 unused, and the functions ignore them, because every mask clears them before the shift. The shift is applied to a UInt32, so it is a logical shift and can never produce a sign-extended value. The upper bounds follow from the mask widths: length is at most 0xFFF = 4095, port at most 3, version at most 15, error code at most 255, and MAC mode and GPIO event each 0 or 1. No combination of input bits can exceed these. The functions do no validation, because there is nothing to reject; every 32-bit word decodes to something in range.

Take the example already in the comment, 0x005E4000. Today a caller has to compute every value by hand. With the new functions, length gives 0x005E0000 >> 16 = 94, port gives 0x4000 >> 14 = 1, and version, error code, MAC mode and GPIO event all give 0. A second word, 0x0FFFFFFF, decodes to length 4095, port 3, version 15, MAC mode 1 (transparent), GPIO event 1 and error code 255. A word of 0xF0000000 decodes to zero in every field, which shows the unused top nibble is dropped.

A test should cover both example words above, through the functions and through the properties of a NETANA_FRAME_HEADER_T with ulHeader set to the same value. It should also check that Marshal.SizeOf(typeof(NETANA_FRAME_HEADER_T)) is still 12, to guard the layout. A small loop that sets each single bit from 0 to 31 and confirms it shows up in exactly one decoded field, or in none for bits 28 to 31, would prove that the mask and shift pairs in the helpers line up.

Nothing else in the class needs to change. No import signature, structure field or constant value is touched, and the filter wrappers and capture calls that callers already use behave as they do today. The only visible additions are the seven public static functions and the six read-only properties on NETANA_FRAME_HEADER_T.

@@ -57,7 +57,8 @@
         /// MSK) &gt;&gt; SRT, and each mask covers exactly its field's bits from SRT upward.
         /// Example: 0x005E4000 gives length (0x005E0000 &gt;&gt; 16) = 94, port (0x4000 &gt;&gt;
         /// 14) = 1, version 0 and error code 0. The masks do not overlap and leave bits 28 to 31
-        /// unused.
+        /// unused. The netana_frame_header_* functions and the read-only properties of
+        /// NETANA_FRAME_HEADER_T apply this rule, so callers need not pair masks and shifts by hand.
         /// </summary>
         public const Int32 NETANA_FRAME_HEADER_GPIOEVT_SRT = 8;
         public const UInt32 NETANA_FRAME_HEADER_GPIOEVT_MSK = 0x00000100;
@@ -98,6 +99,10 @@
         public const UInt32 NETANA_CAPTUREMODE_TIMESTAMPS = 0x00000001;
         public const UInt32 NETANA_CAPTUREMODE_RINGBUFFER = 0x80000000;
 
+        /// <summary>
+        /// The MACMODE bit of a frame header decodes to these same values, so the result of
+        /// netana_frame_header_macmode compares directly with them.
+        /// </summary>
         public const UInt32 NETANA_MACMODE_ETHERNET = 0x00000000;
         public const UInt32 NETANA_MACMODE_TRANSPARENT = 0x00000001;
 
@@ -230,11 +235,23 @@
             }
         }       
 
+        /// <summary>
+        /// The packed header word followed by the timestamp, 12 bytes with Pack = 1. The read-only
+        /// properties decode ulHeader through the netana_frame_header_* functions; they add no
+        /// fields, so the marshalled size and layout stay the same.
+        /// </summary>
         [ StructLayout( LayoutKind.Sequential, Pack = 1 ) ]
         public struct NETANA_FRAME_HEADER_T
         {
             public UInt32 ulHeader;
             public UInt64 ullTimestamp;
+
+            public UInt32 ulLength { get { return netana_frame_header_length( ulHeader ); } }
+            public UInt32 ulPort { get { return netana_frame_header_port( ulHeader ); } }
+            public UInt32 ulVersion { get { return netana_frame_header_version( ulHeader ); } }
+            public UInt32 ulErrorCode { get { return netana_frame_header_error_code( ulHeader ); } }
+            public UInt32 ulMacMode { get { return netana_frame_header_macmode( ulHeader ); } }
+            public UInt32 ulGpioEvent { get { return netana_frame_header_gpio_event( ulHeader ); } }
         };
 
         [ StructLayout( LayoutKind.Sequential, Pack = 1 ) ]
@@ -404,6 +421,51 @@
 
         [ DllImport( "netANALYZER_API.dll", EntryPoint = "netana_file_info" ) ]
         public static extern Int32 netana_file_info( UIntPtr hDev, UInt32 ulFileInfoSize, ref NETANA_FILE_INFORMATION_T ptFileInfo );
+
+        /// <summary>
+        /// Extracts one field of a frame header word as (ulHeader &amp; ulMask) &gt;&gt; iShift, using
+        /// one of the NETANA_FRAME_HEADER_ MSK/SRT pairs. Bits outside the mask are ignored.
+        /// </summary>
+        public static UInt32 netana_frame_header_field( UInt32 ulHeader, UInt32 ulMask, Int32 iShift )
+        {
+            return ( ulHeader & ulMask ) >> iShift;
+        }
+
+        /// <summary>Frame length from bits 16 to 27, 0 to 4095.</summary>
+        public static UInt32 netana_frame_header_length( UInt32 ulHeader )
+        {
+            return netana_frame_header_field( ulHeader, NETANA_FRAME_HEADER_LENGTH_MSK, NETANA_FRAME_HEADER_LENGTH_SRT );
+        }
+
+        /// <summary>Port number from bits 14 and 15, 0 to 3.</summary>
+        public static UInt32 netana_frame_header_port( UInt32 ulHeader )
+        {
+            return netana_frame_header_field( ulHeader, NETANA_FRAME_HEADER_PORT_MSK, NETANA_FRAME_HEADER_PORT_SRT );
+        }
+
+        /// <summary>Header version from bits 10 to 13, 0 to 15.</summary>
+        public static UInt32 netana_frame_header_version( UInt32 ulHeader )
+        {
+            return netana_frame_header_field( ulHeader, NETANA_FRAME_HEADER_VERSION_MSK, NETANA_FRAME_HEADER_VERSION_SRT );
+        }
+
+        /// <summary>Error code from bits 0 to 7, 0 to 255.</summary>
+        public static UInt32 netana_frame_header_error_code( UInt32 ulHeader )
+        {
+            return netana_frame_header_field( ulHeader, NETANA_FRAME_HEADER_ERROR_CODE_MSK, NETANA_FRAME_HEADER_ERROR_CODE_SRT );
+        }
+
+        /// <summary>MAC mode from bit 9, NETANA_MACMODE_ETHERNET or NETANA_MACMODE_TRANSPARENT.</summary>
+        public static UInt32 netana_frame_header_macmode( UInt32 ulHeader )
+        {
+            return netana_frame_header_field( ulHeader, NETANA_FRAME_HEADER_MACMODE_MSK, NETANA_FRAME_HEADER_MACMODE_SRT );
+        }
+
+        /// <summary>GPIO event flag from bit 8, 0 or 1.</summary>
+        public static UInt32 netana_frame_header_gpio_event( UInt32 ulHeader )
+        {
+            return netana_frame_header_field( ulHeader, NETANA_FRAME_HEADER_GPIOEVT_MSK, NETANA_FRAME_HEADER_GPIOEVT_SRT );
+        }
                 
         /// <summary>
         /// Pins a filter's two arrays only when its ulFilterSize is above 0, points the internal
